When a target is hit, its text does not scale properly with it. On a player-one hit the text swells to nearly twice its size while the target grows only to 1.4. On a player-two hit it shrinks to about half while fading, so it is hard to read. The text should grow in step with the target on the first and stay at full size on the second.

Both hit methods tween the target and its text separately but to the same scale: 1.4 each in HitByP1, and the shared shrink vector of 0.7 each in HitByP2. That would be right for two independent objects. The text, however, is a child of the target, so it already inherits the target's scale, and its own tween multiplies on top of that. The summary on HitByP2 says target and text both shrink to 0.7, which is not what the player sees.

With concrete numbers, and both objects resting at scale 1 as UpdatePosition leaves them, a player-one hit takes the target to 1.4 and the text to 1.4 × 1.4 = 1.96 on screen. A player-two hit takes the target to 0.7 and the text to 0.7 × 0.7 = 0.49, and it is fading out over the same 0.7 seconds. The first looks oversized against its target; the second is the worse case, because the text gets small and faint together.

The shortest cure is to drop the text tween and let the text inherit. That gives 1.4 on a player-one hit, which is what I want, but 0.7 on a player-two hit, which still works against reading it. So I prefer to state the size each part should have on screen and work out the text's local scale from it, by dividing the wanted text size by the target's. For 1.4 and 1.4 the local scale is 1; for a target at 0.7 and text at 1 it is about 1.43. One private helper does this for both methods, keeping the existing 0.7 second duration and linear easing. It also still tweens the text when the result is 1, so a text scale left over from an earlier hit is brought back rather than kept.

Because both tweens are linear, their product is not perfectly flat on the way. Halfway through a player-two hit the target is at 0.85 and the text at about 1.21, which gives roughly 1.03 on screen. That is a bulge of about three percent, too small to justify moving the text out from under its parent or driving it every frame. The end value is exact apart from rounding.

UpdatePosition already sets both local scales back to 1, so the larger local scale left by a player-two hit does not carry over to the next target; only the comment there needs to change, since the leftover scale now comes from the other player's hit. The text's move, whose completion triggers the callback on a player-one hit, keeps its distance and time, and on a player-two hit the callback still goes to the text fade. A test should pin the end values: target 1.4 with text local scale 1 for player one, target 0.7 with text local scale 1/0.7 for player two, and both back at 1 after a move to a new point.

@@ -146,9 +146,8 @@
             FadeShape(.4f, 0f);
             // Stops any text fade still running before the new one starts.
             textFader.Stop();
-            instance.ScaleTo(scale: new Vector3(1.4f, 1.4f, 1.4f), time: .7f, easeType: iTween.EaseType.linear);
-
-            text.ScaleTo(scale: new Vector3(1.4f, 1.4f, 1.4f), time: .7f, easeType: iTween.EaseType.linear);
+            // The text grows in step with the target.
+            ScaleWithText(targetScale: 1.4f, textScale: 1.4f);
 
             // Completion of this 0.7 s move, not of the fades, triggers oc.
             text.MoveAdd(y: textYOut, time: .7f, easeType: iTween.EaseType.linear,
@@ -178,8 +177,9 @@
         }
 
         /// <summary>
-        /// Shows the miss look and hides the label, then shrinks the target and text to 0.7 over
-        /// 0.7 s. Here oc fires when the text fade ends.
+        /// Shows the miss look and hides the label, then shrinks the target to 0.7 over 0.7 s. The
+        /// text stays at full size so that it can be read while it fades. Here oc fires when the
+        /// text fade ends.
         /// </summary>
         public void HitByP2(Action oc)
         {
@@ -191,9 +191,7 @@
 
             FadeShape(.4f, 0f);
             textFader.Stop();
-            var shrink = new Vector3(.7f, .7f, .7f);
-            instance.ScaleTo(scale: shrink, time: .7f, easeType: iTween.EaseType.linear);
-            text.ScaleTo(scale: shrink, time: .7f, easeType: iTween.EaseType.linear);
+            ScaleWithText(targetScale: .7f, textScale: 1f);
             FadeText(time: .7f, to: 0f, onComplete: oc);
         }
 
@@ -214,7 +212,7 @@
             active.Enable();
             instance.Position = new Vector3(p.x, p.y, instance.Position.z);
             instance.LocalScale = new Vector3(1, 1, 1);
-            // Undoes the float and growth left by a P1 hit.
+            // Undoes the float left by a P1 hit and the larger local scale left by a P2 hit.
             text.LocalPosition = textPos;
             text.LocalScale = new Vector3(1, 1, 1);
             text.Enable();
@@ -237,6 +235,23 @@
                       Action onComplete = null) => textFader.Start(time, to, from, onComplete);
 
         /// <summary>
+        /// Scales the target and its text over 0.7 s to the given sizes as seen on screen. The text
+        /// is a child of the target and inherits its scale, so the target's scale is divided out
+        /// of the text's local one.
+        /// </summary>
+        void ScaleWithText(float targetScale,
+                           float textScale)
+        {
+            var localScale = textScale / targetScale;
+
+            instance.ScaleTo(scale: new Vector3(targetScale, targetScale, targetScale), time: .7f,
+                             easeType: iTween.EaseType.linear);
+
+            text.ScaleTo(scale: new Vector3(localScale, localScale, localScale), time: .7f,
+                         easeType: iTween.EaseType.linear);
+        }
+
+        /// <summary>
         /// Bounds depend only on the current x and y.
         /// </summary>
         void UpdateBounds() => Bounds = boundsProvider.Get(instance.Position.x, instance.Position.y);
